When the motion-detection and PTZ test control is initialised again and picks a different input controller, the earlier controller is never released and its pointer and button input still reaches the viewer. A replaced controller should stop driving the viewer and be released, so only the current one has any effect.

InitializeInputController takes the first controller that differs from the one in _inputController and overwrites the field with it straight away. The old events receiver is disposed, so half of the handover is handled, but the old controller is not: once the field is overwritten, nothing here can reach it to release it or to take the viewer's handlers off. It stays alive, and any viewer handler attached to it keeps firing.

Suppose the control holds controller A and a second request returns A and B. FirstOrDefault picks B. Under the present lines A's receiver is disposed, _inputController becomes B, and A is left undisposed with its link to RtViewer intact, so a button press on A still reaches the viewer beside those from B. Under the new lines A's receiver is disposed, A is detached from the viewer and disposed, and only then does B take the field. On a first call the field is null and A is simply taken; if a later request returns only A, nothing is chosen and A stays untouched.

The field assignment has to move below the cleanup, because the old reference is needed until then. I release the receiver before its controller, since the receiver is built on top of it. Disposing alone might silence the old controller, but that depends on how each implementation treats its events, so I unsubscribe explicitly as well. The detaching sits in its own method, which repeats the pointer type check because only pointer controllers have those four events, while the button events belong to every controller. Its list has to mirror the subscriptions made for a new controller, and that pairing is worth checking whenever either side changes.

The callers I know of create a control, initialise it once and dispose it, so they should see no difference. One point to check is whether RequestInputControllers can hand out an instance again after it has been disposed; it probably has to cope with that already if the control disposes its controller on closing. A test should initialise twice with two fake controllers, then assert that the first is disposed once, has no handlers left, and that the second still drives the viewer.

@@ -159,6 +159,23 @@
 			await InitializeInputController();
 		}
 
+		/// <summary>
+		/// Removes every viewer handler that InitializeInputController attaches to a controller.
+		/// </summary>
+		private void DetachViewer(Gardalor.InputControllers.IInputController controller)
+		{
+			Gardalor.InputControllers.IPointerInputController pointer = controller as Gardalor.InputControllers.IPointerInputController;
+			if (pointer != null)
+			{
+				pointer.PointerMoved -= RtViewer.OnInputControllerPointerMoved;
+				pointer.PointerPressed -= RtViewer.OnInputControllerPointerPressed;
+				pointer.PointerReleased -= RtViewer.OnInputControllerPointerReleased;
+				pointer.PointerWheelChanged -= RtViewer.OnInputControllerPointerWheelChanged;
+			}
+			controller.ButtonDown -= RtViewer.OnInputControllerButtonPressed;
+			controller.ButtonUp -= RtViewer.OnInputControllerButtonReleased;
+		}
+
 		private async Task InitializeInputController()
 		{
 			IEnumerable<Gardalor.InputControllers.IInputController> inputControllers = await this.RequestInputControllers();
@@ -167,13 +184,18 @@
 			Gardalor.InputControllers.IInputController inputController = inputControllers.FirstOrDefault((Gardalor.InputControllers.IInputController controller) => controller != _inputController);
 			if (inputController != null)
 			{
+				// A receiver made for an earlier controller is disposed before one is created for
+				// the new controller, and the earlier controller itself is released after it.
+				if (_inputControllerEventsReceiver != null)
+				{
+					_inputControllerEventsReceiver.Dispose();
+				}
+				if (_inputController != null)
+				{
+					DetachViewer(_inputController);
+					_inputController.Dispose();
+				}
 				_inputController = inputController;
-				// A receiver made for an earlier controller is disposed before one is created for
-				// the new controller.
-				if (_inputControllerEventsReceiver != null)
-				{
-					_inputControllerEventsReceiver.Dispose();
-				}
 				_inputControllerEventsReceiver = new Gardalor.GUI.InputControllers.InputControllerEventsReceiver(_inputController);
 				// The pointer's events are a pointer (mouse) controller's.
 				Gardalor.InputControllers.IPointerInputController pointer = _inputController as Gardalor.InputControllers.IPointerInputController;
